Button lines in ECR confirmation forms are documented as allowing a font size marker before the label, but the marker is never taken off. A button written with one shows the marker to the customer as part of its label. The label should hold only the intended text, with the button type still recognised as today and text lines unaffected.

The documentation on ParseButtonEntry gives the format as a type letter, then a font letter from S, M, L or X, then the text. The code only deals with the first of these. It cuts off the leading "B:", works out the type, and hands whatever remains to ButtonEntry as the label. A font marker is therefore treated as label text, and a form author who follows the documented format gets stray characters on the button. ParseLineEntry already recognises the same markers for text lines, so the knowledge exists and is just not applied to buttons.

With "B:E:S:Yes", the present code strips "B:", recognises "E:" as Enter, and builds a button whose text is "S:Yes". With "B:S:Yes" there is no type letter, so the type stays Enter and the text is again "S:Yes". After the change both produce an Enter button with the text "Yes". A plain "B:E:Yes" gives "Yes" before and after, because there is no marker to take off.

The shortest route would be to pass the label through ParseLineEntry and keep only its text. I decide against that because ParseLineEntry also turns newlines, real and literal, into spaces. Button labels do not get that treatment today, and changing it would be a second, unrequested difference. Instead I split the prefix recognition out of ParseLineEntry into a small protected helper, TakeFontPrefix, which shortens the string it is given and returns the font. ParseLineEntry calls it right after its newline replacement, so text lines go through the same steps in the same order. A separate copy of the prefix checks for buttons would work too, but the two lists could drift apart.

Order matters in ParseButtonEntry, because X appears in the format both as a type letter and as a font letter. The font marker has to come off only after the type has been settled, so an X directly after "B:" keeps its meaning as a type. The returned font is ignored, since the ButtonEntry constructor is given only a type and a text. Only one marker is removed, which means a label that really should begin with "S:" can still be written by putting a font marker in front of it: "B:E:S:S:Yes" yields "S:Yes". The comment saying that an unknown type letter leaves the text intact would become misleading, so it needs to describe that step alone.

A test should pin down a button with type and font, one with a font only, one with neither, and one with X in both positions. It should also check that a text line such as "S:Hello" still gives small font and "Hello", and that an unmarked line stays Large. One thing still has to be checked: the form loading that runs before this parsing probably passes button markers through unchanged, and a test going through the public builder would confirm it. That builder keeps its signature, so the message code in RamMsrDevice that calls it is not affected.

@@ -141,6 +141,17 @@
 			// Both literal backslash-n and real newlines become spaces, so a line entry never
 			// spans two lines.
 			line = line.Replace("\\n", " ").Replace("\n", " ");
+			var font = TakeFontPrefix(ref line);
+			return new LineEntry(font, line);
+		}
+
+		/// <summary>
+		/// Removes a leading font prefix, (S|M|L|X):, from a string in special font display format.
+		/// </summary>
+		/// <param name="line">The string to take the prefix from. On return it holds only the text
+		/// after the prefix. At most one prefix is removed.</param>
+		/// <returns>The font size indicated by the prefix.</returns>
+		protected static Font TakeFontPrefix(ref string line) {
 			// A string with no recognised prefix keeps its full text and uses the Large font.
 			var font = Font.Large;
 			if (line.StartsWith("S:")) {
@@ -157,7 +168,7 @@
 				font = Font.ExtraLarge;
 			}
 
-			return new LineEntry(font, line);
+			return font;
 		}
 
 		/// <summary>
@@ -403,7 +414,7 @@
 		/// ({E|H|N|P|X|B}:)(S|M|L|X):text</returns>
 		private static ButtonEntry ParseButtonEntry(string line) {
 			// The leading "B:" was already matched by the caller and is stripped here. An unknown
-			// type letter leaves the text intact and defaults to Enter.
+			// type letter is not stripped as a type, and the button defaults to Enter.
 			line = line.Substring(2);
 			var type = Button.Enter;
 			if (line.StartsWith("E:")) {
@@ -425,6 +436,10 @@
 				line = line.Substring(2);
 				type = Button.Clear;
 			}
+
+			// The font prefix comes off only after the type is known, because X: is a valid type
+			// and a valid font. Buttons carry no font of their own, so the size is ignored.
+			TakeFontPrefix(ref line);
 			return new ButtonEntry(type, line);
 		}
 
